Once opened, the main screen's slide-out menu stays out until something closes it. Let designers set an idle time in the inspector after which it slides back by itself, without interrupting a running guide. Screens that leave this unset must behave as now.

The inspector exposes curves and durations for the menu's open and close tweens, but nothing about how long the menu may remain open. The closing branch slides the menu to x -820 and swaps the sprite to xiala_kai, and it runs only when some caller assigns the closed state. Nothing in the setter arranges for that to happen later, so a menu the player has finished with keeps covering part of the main screen.

I put the timing in the MenuOpen setter because both directions pass through it. Starting it in the button handler would miss any other way of changing the state, and a per-frame countdown would need an extra field and constant polling. A delayed call handles it: each state change first cancels whatever is pending, and only opening schedules a new one. Closing by hand therefore leaves no stale call that could shut a menu reopened a moment later. The automatic close assigns MenuOpen itself, so it gets the same tween, curve and sprite as a manual close.

The new setting defaults to 0, which means off, so existing prefabs keep their behaviour. With 0, opening the menu schedules nothing and it stays out as it does today. With 5, it stays out indefinitely under the present lines; under the new ones it starts sliding back to x -820 five seconds after opening. A guide step probably points at buttons inside the open menu, so if a guide is active when the time is up, the wait starts over; with 5 the next check comes five seconds later. The delay follows Unity's scaled time, which seems acceptable for a lobby.

A test should pin down four cases: 0 never closes the menu, a positive value closes it once, closing and reopening before the time is up gives the full wait again, and an active guide keeps the menu open until a later check finds none. The setting counts from opening and does not restart on clicks inside the menu, so the value should be generous; its comment says where the count begins.

@@ -34,6 +34,10 @@
 	public float m_fBtnOpenTime;
 	public float m_fBtnCloseTime;
 	/// <summary>
+	/// Seconds after opening until the menu closes by itself; 0 or less keeps it open.
+	/// </summary>
+	public float m_fMenuAutoCloseTime = 0;
+	/// <summary>
 	/// Backing field for MenuOpen; the menu starts closed.
 	/// </summary>
 	bool m_bMenuOpen = false;
@@ -72,7 +76,22 @@
                 TweenPosition.Begin(m_objMenuParent, m_fBtnCloseTime, new Vector3(-820, 50, 0)).animationCurve = m_menuCloseCurve;
 				m_sprBtnMenu.spriteName = "xiala_kai";
 			}
-		}
+			// Each state change drops the pending auto-close; only opening schedules a new one.
+			CancelInvoke("AutoCloseMenu");
+			if (m_bMenuOpen && m_fMenuAutoCloseTime > 0) {
+				Invoke("AutoCloseMenu", m_fMenuAutoCloseTime);
+			}
+		}
+	}
+
+	void AutoCloseMenu ()
+	{
+		// A running guide may need the open menu, so the wait starts over instead of closing it.
+		if (Singleton<GuideSystem>.Instance.hasActiveGuide()) {
+			Invoke("AutoCloseMenu", m_fMenuAutoCloseTime);
+			return;
+		}
+		MenuOpen = false;
 	}
 
 	protected override void OnLoad (UISystem.Navigation op)
